Dates of birth, surname change dates and passport issue dates are read in only one notation, year-month-day. A perfectly clear value such as "05.03.2021" or "2021-03-05T00:00:00+03:00" ends up as 0001-01-01, or as no date at all for the surname change, and nobody is told. Please make reading also accept day.month.year dates and year-month-day dates carrying a time, with or without a zone offset. Only the calendar day as written should be kept, whatever the device's time zone. What we send out must stay year-month-day, and empty or truly unreadable values must behave as they do now.

Three strings are turned into dates here: Birthday and SurnameDate on the personal info object, and DateOfIssue on the passport object. Each goes through its own DateTime.TryParseExact call with the single pattern DateFormat, which is "yyyy-MM-dd". The boolean result is ignored every time, so the only trace of a failure is the value that lands in the out variable.

That value is the trouble. When TryParseExact fails it overwrites its out argument with DateTime.MinValue, so the default prepared above the call does not survive. The comment beside the birthday call says as much, using "05.03.2021" as its example. The present behaviour is therefore known and described, but it is still a poor answer to a date any person can read without hesitation.

Taking that example through the present lines, Birthday "05.03.2021" is not empty, so the call runs, fails against "yyyy-MM-dd", and birthday becomes 0001-01-01. The same text in DateOfIssue also gives 0001-01-01. In SurnameDate it gives DateTime.MinValue too, which the initialiser then converts to null, so the surname change quietly loses its date.

A second example is "2021-03-05T00:00:00+03:00", an ordinary way for a service to serialise a day. The first ten characters are exactly what DateFormat wants, but an exact parse rejects the trailing text, so the result is again 0001-01-01. I have no evidence in the code that a particular server sends this today. It is simply a natural notation that the current reading throws away.

What I want is a short closed list of accepted notations, used by all three fields. I settle on DateFormat itself, the same date with a T and a time, the same date with a space and a time, and "dd.MM.yyyy". The T pattern ends in ".FFFFFFFK", so fractional seconds and the offset are both optional, and one entry covers a bare time, a trailing Z and an offset such as +03:00.

The tempting shortcut is a free DateTime.TryParse with the invariant culture. I reject it because it guesses. The invariant culture reads month first, so "05/03/2021" would come out as 3 May, and a wrong birthday that looks plausible is worse than an obviously empty one. For the same reason I leave slash-separated dates and two-digit years off the list: they remain unreadable, as they are now.

The other shortcut is to hand the list to DateTime.TryParseExact and keep DateTimeStyles.None. With an offset in the text, that converts the moment to the device's local time. "2021-03-05T00:00:00+03:00" on a device set to UTC would become 21:00 on 4 March, and the birthday would slip by a day. These fields describe calendar days, so the answer must not depend on where the phone happens to be.

DateTimeOffset avoids this, because it keeps the clock time as written next to its offset. Taking Date from it gives 5 March 2021 for the example on any device. For strings without an offset I pass DateTimeStyles.AssumeUniversal, so the local zone plays no part there either. The Date it returns has an unspecified kind, which is also what the current parse yields for a plain "yyyy-MM-dd" string.

Cutting the string at the first T or space and parsing only the head would be shorter still. It would also accept "2021-03-05 unknown" as a good date, and I would rather have the whole string match a known pattern. The exact list stays strict about everything it does not name, including stray spaces around the value, which the current call refuses as well.

I put the reading into one private method, ReadDate, returning a nullable date, with null for anything that cannot be read. Each field then states its own fallback. Birthday and DateOfIssue give the current time for an empty string and DateTime.MinValue for an unreadable one, exactly as they do now. I do not change those defaults, since screens probably rely on them and the request is about recognising more dates.

SurnameDate gets simpler. Empty and unreadable values both mean no date, which is precisely null, so the comparison with DateTime.MinValue in the initialiser can go. One case needs care: the literal text "0001-01-01" parses successfully today and is still turned into null by that comparison. ReadDate therefore treats DateTime.MinValue as no date. For the other two fields the fallback restores DateTime.MinValue, so that input gives the same value as before.

With the new lines, Birthday "05.03.2021" matches "dd.MM.yyyy" and gives 5 March 2021, and the offset example gives the same day at midnight. "2021-03-05" still matches the first pattern and gives the same result as now. "31.02.2021" matches no real day, so a birthday still becomes 0001-01-01 and a surname change date still becomes null.

Writing must not move. DateFormat is a public constant, so its name and value stay, and it remains the only pattern for output. I know that CabinetManager sends reservation requests through this mapper, and that outgoing notation is not something to disturb. The list of readable patterns is private, and its first entry is DateFormat itself, so the two cannot drift apart. Two comments do become false, the file header and the summary on DateFormat, because both describe one pattern for every direction, and I correct them.

A test should map a PersonalInfoDto and a PassportDto with each accepted notation and expect 5 March 2021 at midnight. It should include offsets on both sides of zero, such as +03:00 and -08:00, ideally under more than one local time zone, since that is where a careless version breaks. It should also pin the unchanged cases: empty strings, "05/03/2021", "31.02.2021", and "0001-01-01" giving null for the surname change date.

@@ -3,9 +3,10 @@
  * domain entities through stateless extension methods, all named Map, so the argument type picks
  * the direction. Several pairs map both ways, while others go one way only, such as the request,
  * bank request, registration info, fill status and reservation mappings. Integer flags on the DTO
- * side become booleans and are written back as 1 or 0, and dates travel as strings in DateFormat
- * with the invariant culture. Each method reads members of its argument, so a null source throws
- * NullReferenceException.
+ * side become booleans and are written back as 1 or 0. Dates are always written as strings in
+ * DateFormat with the invariant culture, while reading also accepts the other patterns listed in
+ * ReadDateFormats and keeps only the calendar day. Each method reads members of its argument, so
+ * a null source throws NullReferenceException.
  */
 using DorraVex.Core.Data.DTO.Cabinet;
 using DorraVex.Core.Data.DTO.MortgageRequest;
@@ -23,10 +24,24 @@
     public static class MortgageRequestMapper
     {
         /// <summary>
-        /// Every date parse and format here uses this pattern with the invariant culture, so 5
-        /// March 2021 is always written as "2021-03-05" whatever the device locale.
+        /// Every date is written with this pattern and the invariant culture, so 5 March 2021 is
+        /// always written as "2021-03-05" whatever the device locale. Reading accepts this pattern
+        /// first and then the others in <see cref="ReadDateFormats"/>.
         /// </summary>
         public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The patterns accepted when a date string is read. Notations that leave the order of day
+        /// and month open, such as "05/03/2021", are left out on purpose.
+        /// </summary>
+        private static readonly string[] ReadDateFormats =
+        {
+            DateFormat,
+            // The fraction of a second and the offset are both optional in this pattern.
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy"
+        };
 
         /// <summary>
         /// Mikodp is copied into MortgageManager and Mrkodp into AgencyManager; the other fields
@@ -103,24 +118,14 @@
 
         public static PersonalInfoEntity Map(this PersonalInfoDto dto)
         {
-            // Birthday starts as the current time, so an empty or null Birthday string leaves the
-            // entity with "now" and not with an empty date.
-            var birthday = DateTime.Now;
-            var surnameChangeDate = DateTime.MinValue;
-
-            if (!string.IsNullOrEmpty(dto.Birthday))
-            {
-                // A failed TryParseExact sets its out value to DateTime.MinValue and does not keep
-                // the default, so "05.03.2021" gives 0001-01-01 and not the current time.
-                DateTime.TryParseExact(dto.Birthday, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
-            }
-
-            if (!string.IsNullOrEmpty(dto.SurnameDate))
-            {
-                // Empty and unparsable surname dates both leave DateTime.MinValue, which the
-                // mapping below treats as "no date" and turns into null.
-                DateTime.TryParseExact(dto.SurnameDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out surnameChangeDate);
-            }
+            // An empty or null Birthday string leaves the entity with "now" and not with an empty
+            // date, while a string in no accepted pattern gives DateTime.MinValue.
+            var birthday = string.IsNullOrEmpty(dto.Birthday)
+                ? DateTime.Now
+                : ReadDate(dto.Birthday) ?? DateTime.MinValue;
+
+            // Empty and unparsable surname dates both give null, which means "no date".
+            var surnameChangeDate = ReadDate(dto.SurnameDate);
 
             // SurnameNew fills PreviousSurname, and the change flag is true only when
             // SurnameChange is exactly 1.
@@ -130,7 +135,7 @@
                 Email = dto.Email,
                 Gender = dto.Sex,
                 Phone = dto.Phone,
-                SurnameChangeDate = surnameChangeDate != DateTime.MinValue ? surnameChangeDate : (DateTime?)null,
+                SurnameChangeDate = surnameChangeDate,
                 IsSurnameChanged = dto.SurnameChange == 1,
                 Nationality = dto.Nationality,
                 PreviousSurname = dto.SurnameNew,
@@ -337,12 +342,9 @@
         {
             // As with Birthday, an empty issue date becomes the current time and an unparsable one
             // becomes DateTime.MinValue, so this direction never produces a null DateOfIssue.
-            var dateOfIssue = DateTime.Now;
-
-            if (!string.IsNullOrEmpty(dto.DateOfIssue))
-            {
-                DateTime.TryParseExact(dto.DateOfIssue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfIssue);
-            }
+            var dateOfIssue = string.IsNullOrEmpty(dto.DateOfIssue)
+                ? DateTime.Now
+                : ReadDate(dto.DateOfIssue) ?? DateTime.MinValue;
 
             return new PassportEntity
             {
@@ -522,5 +524,37 @@
                 CreditManagerId = entity.CreditManager?.ManagerId
             };
         }
+
+        /// <summary>
+        /// Reads a date in any of <see cref="ReadDateFormats"/> and returns its calendar day at
+        /// midnight, or null when the string is empty or matches none of the patterns.
+        /// </summary>
+        private static DateTime? ReadDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // DateTimeOffset keeps the day as it is written. DateTime would convert a value with an
+            // offset to the local time of the device, which can move it to the day before or after.
+            // AssumeUniversal keeps the local zone out of values that have no offset.
+            DateTimeOffset parsed;
+            var isParsed = DateTimeOffset.TryParseExact(
+                value,
+                ReadDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed);
+
+            // "0001-01-01" is what an empty date looks like once it is written, so it is read as
+            // "no date" too.
+            if (!isParsed || parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
     }
 }
